The dialogue tests can only use one fixed conversation: every NPC built by the test helper opens with "Dzień dobry, panie Januszu" followed by "Idź". That makes it impossible to check that a longer conversation is walked through in order, or that each new line replaces the previous one. The typing check is also weak. It only asks whether some short label is on screen, not whether that label is the start of the line being spoken. I want tests to be able to give an NPC their own opening lines and to confirm which line is being typed.

The `Npc<T>` helper builds an NPC with hard-coded dialogue. `BeforeQuest` is always the same two-line array. The talking test can therefore only press Fire through exactly two lines: one long line and then the three-letter "Idź". Nothing checks that a third line follows a second one, or that the displayed label moves on instead of piling up. A conversation of any other shape simply cannot be built through the helper.

The second gap is in `Typing()`. It returns true whenever any label is drawn with a length from 1 to 4. That confirms something short is on screen, but not what it is. A stray short label would satisfy it, and so would a line other than the one the NPC should be speaking. The test would still pass if the wrong line began typing.

For the helper, I want an optional trailing `params string[] before` parameter. When it is empty, `BeforeQuest` keeps today's two lines. When it holds lines, those lines become the NPC's opening dialogue. Every existing call passes only name, position and item, so those calls compile and behave exactly as now. I prefer this to a second helper or a settable field, because the call site of a new test then reads as the conversation itself. I also prefer it to changing the default lines, because the quest test and the existing talk test depend on them.

For typing, I keep `Typing()` untouched and add `TypingOf(line)`. It succeeds only if a label is a non-empty proper prefix of the given line: the label's length must be greater than 0 and less than `line.Length`, and `line.StartsWith(d.text)` must hold. I do not replace `Typing()`. Its length bound below 5 is a separate, stricter claim about how far typing has got after one press. Swapping it for the prefix check would loosen that bound to the line's full length. Instead, both assertions sit side by side in the existing test, at the first press and again after the conversation restarts. Each time the prefix check adds that the letters belong to "Dzień dobry, panie Januszu".

Two examples. With today's code, a label "Dzi" makes `Typing()` true, and so does an unrelated label "Abc". Under the new check, `TypingOf("Dzień dobry, panie Januszu")` is true for "Dzi" and false for "Abc". It is also false for the full 26-character line, because a complete line is no longer being typed. For the helper, `Npc<NCP>("Gaduła", 0, "Rura", "Witam serdecznie", "Raz", "Dwa")` yields a `BeforeQuest` of those three lines. `Npc<NCP>("Rurkowiec", 0, "Rura")` still yields the original pair.

The new test follows the rhythm of the existing one, since that rhythm is known to hold. It steps once, then presses Fire to start the talk and checks `ncp.Active` and `TypingOf` on the long first line. A second Fire skips to the full line. Then it presses Fire with a 0.8 second wait for each following line. The later lines are kept as short as "Idź", so 0.8 seconds is probably enough for them to finish typing, as it is for "Idź" today. A long first line is needed because with a three-letter opener the first frame might already show the whole line, and the typing check would fail.

After each advance, the test asserts the new line is shown and the previous one is not. This probably relies on `Host.Drawn` holding only the most recent frame's draws, which the existing `Says` checks appear to assume as well. It also keeps the check that Fire during dialogue shoots nothing, with `BulletCount` staying 0. It ends the conversation with Escape and Resume, waits 0.6 seconds as before, and confirms the NPC is no longer active.

No other tests need to change. The quest test builds its NPCs without extra arguments and keeps the default lines. Nothing outside this file calls the helper, because it is a private static member of the test class.

@@ -4,13 +4,13 @@
 using Xunit;
 
 public class AdventureTests : Checked {
-	static T Npc<T> (string name, float x, string item) where T : NCP, new() {
+	static T Npc<T> (string name, float x, string item, params string[] before) where T : NCP, new() {
 		GameObject g = Game.Block (name, x, 2, 4, 4, true);
 		g.AddComponent<Animator> ();
 		T ncp = g.AddComponent<T> ();
 		ncp.Head = new Texture2D (600, 600);
 		ncp.QuestItem = item;
-		ncp.BeforeQuest = new[] { "Dzień dobry, panie Januszu", "Idź" };
+		ncp.BeforeQuest = before.Length > 0 ? before : new[] { "Dzień dobry, panie Januszu", "Idź" };
 		ncp.StartQuest = new[] { "Przynieś" };
 		ncp.QuestComplete = new[] { "Dzięki" };
 		ncp.AfterQuest = new[] { "Cześć" };
@@ -26,6 +26,11 @@
 		return Host.Drawn.Exists (d => d.kind == "Label" && d.text.Length > 0 && d.text.Length < 5);
 	}
 
+	// The first letters of the given line, still being typed in.
+	static bool TypingOf (string line) {
+		return Host.Drawn.Exists (d => d.kind == "Label" && d.text.Length > 0 && d.text.Length < line.Length && line.StartsWith (d.text));
+	}
+
 	[Fact]
 	public void TalkShowsLinesOneByOneFireSkipsEscapeEnds () {
 		Korwin korwin = Play.Level ();
@@ -34,6 +39,7 @@
 		Play.Press ("Fire");
 		Assert.True (ncp.Active);
 		Assert.True (Typing ());
+		Assert.True (TypingOf ("Dzień dobry, panie Januszu"));
 		Play.Press ("Fire");
 		Assert.True (Says ("Dzień dobry, panie Januszu"));
 		Play.Press ("Fire", 0.8f);
@@ -45,9 +51,33 @@
 		Assert.False (ncp.Active);
 		Play.Press ("Fire");
 		Assert.True (Typing ());
+		Assert.True (TypingOf ("Dzień dobry, panie Januszu"));
 		Play.Press ("Fire");
 		Play.Press ("Fire", 0.8f);
 		Assert.True (Says ("Idź"));
+	}
+
+	[Fact]
+	public void TalkWalksThroughCustomLinesInOrder () {
+		Korwin korwin = Play.Level ();
+		NCP ncp = Npc<NCP> ("Gaduła", 0, "Rura", "Witam serdecznie", "Raz", "Dwa");
+		Host.Step ();
+		Play.Press ("Fire");
+		Assert.True (ncp.Active);
+		Assert.True (TypingOf ("Witam serdecznie"));
+		Play.Press ("Fire");
+		Assert.True (Says ("Witam serdecznie"));
+		Play.Press ("Fire", 0.8f);
+		Assert.True (Says ("Raz"));
+		Assert.False (Says ("Witam serdecznie"));
+		Play.Press ("Fire", 0.8f);
+		Assert.True (Says ("Dwa"));
+		Assert.False (Says ("Raz"));
+		Assert.Equal (0, korwin.BulletCount);
+		Play.Press ("Escape");
+		Play.Click ("Resume");
+		Host.Run (0.6f);
+		Assert.False (ncp.Active);
 	}
 
 	[Fact]
